A message board whose quest condition is complete can still stay blank. If the drawing's download fails once, every later quest message only meets the same failed request again. If the board is switched off while the drawing loads, or when the quest message arrives, nothing makes up for it when it comes back.

A failed download should be tried again a few times, with pauses, before the board gives up until the next quest message or re-enable. A switched-off board should pause its work and catch up once switched on. A drawing already shown must stay, and overlapping loads must not happen.

The board has one job: once the quest condition is complete, the player should see the drawing. The present code makes one attempt at that and has no way back when the attempt goes wrong. I see two separate causes, and both end in the same blank board, so I treat them as one piece of work.

The first cause is the kept request. UpdateMaterial creates a WWW only when the image field is null, and the failure branch logs an error and leaves the field as it is. A request that has finished with an error does not recover. When OnQuestChanged later sees the renderer still disabled and starts UpdateMaterial again, the run yields on the finished request, reads the same error and logs the same message. The retry that the hidden-renderer check seems to allow never reaches the network.

The second cause is switching the board off. OnDisable removes both listeners, so a quest message sent in that time is lost, and OnEnable only adds the listeners back. Deactivating the game object also makes Unity stop its coroutines, and Start does not run a second time. A board deactivated in the middle of a download therefore comes back with the drawing hidden and nothing waiting on the request. Only another message for the same quest would help, and there may not be one.

For the failure case I make UpdateMaterial loop over a small number of attempts. Each failure is logged with the existing text, then the request is disposed and the field set to null, so the next attempt really creates a new one. I settle on three attempts with a wait of five seconds times the attempt number. Dropping the failed request alone would be smaller, but it would leave recovery to the next quest message, which is exactly the event that may never come. Retrying for ever would fill the log when a drawing simply does not exist.

For the switched-off case I let OnEnable start Initialize again rather than write a second catch-up path. Initialize already decides whether a board has an image value and whether the condition is complete, and those are the questions a returning board has to ask. Unity calls OnEnable before Start the first time, when visualDrawing is still null, so that null check tells the first enable from a later one. Without it, Initialize would run twice on a fresh board.

Running Initialize again has a trap: it disables the renderer unconditionally, which would blank a drawing that is already showing. I need to hide it only once, and I cannot use the renderer state to decide that, because the child may well start out enabled before Initialize has reached that line. A separate isPrepared flag, set at the moment of hiding, says it plainly. A board interrupted before that point still gets hidden on its return.

With retries a load can last much longer, and the renderer stays disabled the whole time. The present check in OnQuestChanged would let every quest message in that window start another UpdateMaterial, each with its own attempts and its own texture. I add isLoading and put all the guards in one method, LoadDrawing, used by both OnQuestChanged and Initialize. It also refuses to start before isPrepared is set, since Initialize checks the condition itself once it gets there.

OnDisable has to clear isLoading, otherwise a coroutine killed by deactivation would leave the flag set and block every later load. Clearing the flag alone is not enough, though: disabling just the component does not stop coroutines, so the old run could overlap with a new one after re-enabling. Calling StopAllCoroutines there makes both ways of switching off behave alike. The visible consequence is that a disabled component no longer finishes its load in the background; it resumes on enable. An unfinished request stays in the field, so the resumed run waits on it instead of downloading again.

Take a download that fails once and would succeed the next time. Under the present lines the first run logs one error, image keeps the failed request, and a later QuestUpdated message logs the same error again with the renderer still disabled. Under the new lines attempt 1 logs the error and clears image, the coroutine waits five seconds, attempt 2 creates a new request, and the renderer is enabled with the new texture. If all three attempts fail, there are three errors with waits of five and ten seconds between them, isLoading returns to false, and the next quest message starts again from attempt 1.

Now take a board with an image value that is inactive when its condition completes. At present the message goes unheard, and after reactivation the renderer stays disabled. With the new lines OnEnable finds visualDrawing set, Initialize runs, isPrepared is already true so nothing is hidden again, HasCompletedCondition returns true and LoadDrawing starts the download. If the drawing had been showing already, LoadDrawing returns at the renderer check and the board is left alone.

The texture work moves into ShowDrawing unchanged, so that the loop reads as attempts and nothing else. The empty-name exit stays ahead of setting isLoading, so a board without a usable name never marks itself as busy. WaitForSeconds follows the game's time scale, which means a paused game also pauses the retries; that seems acceptable for scenery. The comments on the image field, on the cached child and at the top of the file need to follow the new behaviour.

A test should pin down a failure followed by a success, three failures followed by a quest message, and a message arriving during the wait without a second load starting. It should also deactivate a board during a download and after the drawing is shown, then reactivate it and expect one visible drawing in both cases. Initialize probably destroys boards from act 4 or earlier on every run, as the comment at the top suggests. Since the act presumably never goes backwards in a running story, repeating that check should be harmless, but it is worth confirming.

@@ -3,7 +3,8 @@
  * the board in act 4 or earlier, and hides the "SearchMessage" child. It then loads the drawing
  * only if the actor has an "image" value and the search-message quest has completed
  * currentCondition. Quest update and completion messages, heard while enabled, run the same load
- * later if the drawing is still hidden.
+ * later if the drawing is still hidden. A failed download is tried again a few times, and a board
+ * that is enabled again runs Initialize once more to catch up on what it missed.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,13 +21,29 @@
     private GameObject visualDrawing;
     /// <summary>
     /// One download shared by every UpdateMaterial run, so a repeat load waits on the same request
-    /// instead of starting another.
+    /// instead of starting another. A failed request is dropped, so the next attempt starts fresh.
     /// </summary>
     private WWW image;
+    /// <summary>
+    /// Downloads tried in one UpdateMaterial run before it gives up.
+    /// </summary>
+    private const int MaxLoadAttempts = 3;
+    /// <summary>
+    /// Seconds to wait after the first failed attempt; later waits grow with the attempt number.
+    /// </summary>
+    private const float RetryDelay = 5f;
+    /// <summary>
+    /// Set once Initialize has hidden the drawing, so a later run does not hide a shown one.
+    /// </summary>
+    private bool isPrepared;
+    /// <summary>
+    /// True while UpdateMaterial is downloading or waiting to try again.
+    /// </summary>
+    private bool isLoading;
 
     private void Start()
     {
-        // Cached before the coroutine starts because Initialize and OnQuestChanged both use it.
+        // Cached before the coroutine starts because Initialize and LoadDrawing both use it.
         visualDrawing = transform.Find("SearchMessage").gameObject;
         StartCoroutine(Initialize());
     }
@@ -35,21 +52,38 @@
     {
         Messenger.AddListener<QuestMessageArgs>(Messages.QuestUpdated, OnQuestChanged);
         Messenger.AddListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestChanged);
+
+        // The first OnEnable comes before Start, which runs Initialize itself.
+        if (visualDrawing != null)
+            StartCoroutine(Initialize());
     }
 
     private void OnDisable()
     {
         Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestUpdated, OnQuestChanged);
         Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestChanged);
+
+        // Disabling only the component would leave coroutines running; OnEnable starts them again.
+        StopAllCoroutines();
+        isLoading = false;
     }
 
     private void OnQuestChanged(QuestMessageArgs args)
     {
+        if (args.quest.Id == (int)QuestId.BA5_SpreadSearchMessage &&
+            args.quest.HasCompletedCondition(currentCondition))
+            LoadDrawing();
+    }
+
+    private void LoadDrawing()
+    {
+        // Before the board is prepared, Initialize still has to check the condition itself.
+        if (!isPrepared || isLoading) return;
+
         // The hidden-renderer check keeps an already shown drawing from loading twice.
-        if (args.quest.Id == (int)QuestId.BA5_SpreadSearchMessage &&
-            !visualDrawing.gameObject.GetComponent<Renderer>().enabled &&
-            args.quest.HasCompletedCondition(currentCondition))
-            StartCoroutine(UpdateMaterial());
+        if (visualDrawing.gameObject.GetComponent<Renderer>().enabled) return;
+
+        StartCoroutine(UpdateMaterial());
     }
 
     private IEnumerator Initialize()
@@ -63,13 +97,17 @@
         }
         else
         {
-            visualDrawing.gameObject.GetComponent<Renderer>().enabled = false;
+            if (!isPrepared)
+            {
+                visualDrawing.gameObject.GetComponent<Renderer>().enabled = false;
+                isPrepared = true;
+            }
 
             if (!GetComponent<ActorInfo>().Actor.State.HasValue("image")) yield break; //check if the board actually has a drawing
 
             Quest q = GameController.Story.QuestMan.GetQuest(QuestId.BA5_SpreadSearchMessage);
             if (q.HasCompletedCondition(currentCondition))
-                StartCoroutine(UpdateMaterial());
+                LoadDrawing();
         }
     }
 
@@ -80,23 +118,39 @@
 
         string url = DrawingInfo.GetUrl(imageName);
 
-        if(image == null)
-            image = new WWW(url);
-        yield return image;
+        isLoading = true;
+        for (int attempt = 1; attempt <= MaxLoadAttempts; attempt++)
+        {
+            if (image == null)
+                image = new WWW(url);
+            yield return image;
 
-        if (string.IsNullOrEmpty(image.error))
-        {
-            visualDrawing.gameObject.GetComponent<Renderer>().enabled = true;
+            if (string.IsNullOrEmpty(image.error))
+            {
+                ShowDrawing();
+                break;
+            }
 
-            // Sized from the downloaded texture, with mipmaps, before copying the image into it.
-            Texture2D imageTexture = new Texture2D(image.texture.width, image.texture.height, TextureFormat.ARGB32, true);
-            image.LoadImageIntoTexture(imageTexture);
-            visualDrawing.GetComponent<Renderer>().material.mainTexture = imageTexture;
+            Debug.LogError(string.Format("Failed to load {0}: {1}", imageName, image.error));
+
+            // A failed request never recovers, so the next attempt needs a new one.
+            image.Dispose();
+            image = null;
+
+            if (attempt < MaxLoadAttempts)
+                yield return new WaitForSeconds(RetryDelay * attempt);
         }
-        else
-        {
-            Debug.LogError(string.Format("Failed to load {0}: {1}", imageName, image.error));
-        }
+        isLoading = false;
+    }
+
+    private void ShowDrawing()
+    {
+        visualDrawing.gameObject.GetComponent<Renderer>().enabled = true;
+
+        // Sized from the downloaded texture, with mipmaps, before copying the image into it.
+        Texture2D imageTexture = new Texture2D(image.texture.width, image.texture.height, TextureFormat.ARGB32, true);
+        image.LoadImageIntoTexture(imageTexture);
+        visualDrawing.GetComponent<Renderer>().material.mainTexture = imageTexture;
     }
 
     public MonoBehaviour CopyTo(GameObject obj)
